When the command reader cannot carry out a line, it prints the same message every time: "no such command, or no active object of that name". A typo in the command word, a missing argument, a value that is not a number, an object that exists but is inactive, and an object with no slider all look alike. Lines with stray extra words are quietly accepted. Anyone writing command scripts by hand has to guess which of these went wrong. Each refusal should say what is wrong, malformed lines should show the command's correct form, and the reader should be able to list the commands it knows.

Today `Command` does all its work up front and decides late. It splits the line, looks up an active object named by the second word whatever the command is, and tries to parse the last word as a float whatever the command is. Then it runs one if/else chain. Each branch folds several conditions together, such as `word.Length == 3 && numbered && target?.GetComponent<Slider> () != null`, and every failed branch ends in the single final `else`. That `else` prints one fixed message. Because the conditions are combined, the code has already lost the information about which one failed by the time it writes the message.

Two example lines show the problem. "slide Volume loud" fails because "loud" does not parse, and prints "? slide Volume loud: no such command, or no active object of that name". Both halves of that message are wrong. "click Play now" goes the other way. The click branch only checks that `target` is not null, and `target` was found from `word [1]`, so the stray "now" is ignored and Play is clicked. "look everything" is likewise treated as "look". A script with a slip in it either does the wrong thing silently or fails with a message that points the wrong way.

The fix I want is to make the grammar explicit and check it in order. I will add a small table, `usages`, with one string array per command: the command word followed by the placeholder words it takes. The entries are click NAME, slide NAME VALUE, wait SECONDS, look, and a new help. This matches the forms the header comment already lists, so one place now holds what the comment, the usage messages and help all describe. `Command` looks the first word up in this table. An unknown word gets "no such command; help lists them". If the word count differs from the entry's length, the line gets "usage " followed by the joined entry, for example "? click Play now: usage click NAME".

After that the checks follow the placeholders. If the entry contains NAME, the object lookup runs. It is the same `FirstOrDefault` over `Engine.Objects` with `activeInHierarchy` as before, but it now runs only for commands that name an object. If nothing active matches, a second pass with `Any` tells apart a name that exists only on inactive objects from one that does not exist at all. In a scene-driven game that difference matters: a button that is present but switched off points to a problem with the game state, not a typo. If the entry ends in VALUE or SECONDS, the last word must parse with the same `NumberStyles.Float` and invariant culture as today, or the line gets "VALUE must be a number" or "SECONDS must be a number". For slide, a target that has no `Slider` gets a message of its own.

Once a line passes these checks, a switch on the command word does exactly what the old branches did. Click still calls every `IPointerDownHandler`, invokes the `Button`'s `onClick` if there is one, and sends `OnMouseDown`, in that order. Slide still sets `value`. Wait still calls `Engine.Run`. Look still prints the tree from the parentless objects. Help prints each entry of the table on its own line. The output of a valid line does not change, so the test harness, which boots and then feeds lines through `Program.Command`, should see the same results for the commands it already sends. That still needs to be checked against its inputs: a test that relied on extra words being ignored would now get a usage line.

I thought about keeping the if/else chain and only splitting the last `else` into cases. But the combined conditions would then have to be taken apart and re-tested inside the fallback, which is the same logic written twice. A table indexed by placeholder names avoids that, and it gives help for free. I also thought about throwing exceptions and letting `Main`'s catch print them. I rejected it because `Main` prefixes those with "error: " and a full exception dump, which is meant for real faults in the game's scripts. A bad input line should keep the existing one-line "? line: …" shape.

The order of the checks matters for lines that are wrong in more than one way. Arity comes first, because with the wrong number of words the positions of NAME and VALUE cannot be trusted. The object lookup comes next and the number check last, so "slide Ghost loud" reports the missing object rather than the bad number. Both answers would be true. I chose object first because it is the more basic error. The numeric slot is always the last word in the table, so the parse keeps reading `word [word.Length - 1]` as before, now only once arity is known to match.

Some behaviour stays as it is. Blank lines still return early without output. Command words are still matched case-sensitively, so "Click" is now reported as no such command rather than by the old generic message. Names containing spaces still cannot be addressed, because splitting on spaces is unchanged. The lookup still takes the first active match, so objects that share a name, such as spawned star clones, are still resolved the same way.

Some lines a caller might notice will change. Extra words after click or look are now refused with a usage line instead of being ignored. The old catch-all text "no such command, or no active object of that name" is gone, and in its place each case gets its own message. help is a new command. The header comment has to list help and say that refused lines start with "?" and give a reason, because it currently describes only the four original commands.

Tests should pin down each refusal with its exact text. These include an unknown word, too many and too few words for click, a non-numeric VALUE and SECONDS, an object that exists only inactive, and a slide on an object without a slider. Valid lines such as "wait 0.5" and "slide NAME 0.3" should still have their effect and print nothing. help should print exactly five lines, in table order.

The joining of placeholder words is small but used in two places, the usage message and help. I will give it a helper next to `Look` so both spell a command's form the same way.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game's scripts and no more. It makes the objects that live
 // across scenes, the star prefab and the scenes, loads "Menu", then reads commands from standard input,
-// one a line: click NAME, slide NAME VALUE, wait SECONDS, look.
+// one a line: click NAME, slide NAME VALUE, wait SECONDS, look, help. A line it cannot carry out gets
+// a line back that starts with "?" and says why: unknown command, wrong words, no such object, no number.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,15 @@
 	static readonly string[] clips = {
 		"menu_music", "game_music", "level_complete", "click", "camera", "dress_on", "earrings_on", "eyes_on", "eyelashes_on",
 		"hair_on", "game_click", "lipstick_on", "necklace_on", "eyebrows_on", "caption1", "caption2", "caption3a", "caption3b"
+	};
+
+	// The commands and the words each takes, in the order help lists them. A numeric word comes last.
+	static readonly string[][] usages = {
+		new[] { "click", "NAME" },
+		new[] { "slide", "NAME", "VALUE" },
+		new[] { "wait", "SECONDS" },
+		new[] { "look" },
+		new[] { "help" }
 	};
 
 	public static void Main ()
@@ -60,22 +71,55 @@
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
 			return;
-		GameObject target = word.Length > 1 ? Engine.Objects.FirstOrDefault (g => g.name == word [1] && g.activeInHierarchy) : null;
+		string[] usage = usages.FirstOrDefault (u => u [0] == word [0]);
+		if (usage == null) {
+			Console.WriteLine ("? " + line + ": no such command; help lists them");
+			return;
+		}
+		if (word.Length != usage.Length) {
+			Console.WriteLine ("? " + line + ": usage " + Usage (usage));
+			return;
+		}
+		GameObject target = null;
+		if (usage.Contains ("NAME")) {
+			target = Engine.Objects.FirstOrDefault (g => g.name == word [1] && g.activeInHierarchy);
+			if (target == null) {
+				bool inactive = Engine.Objects.Any (g => g.name == word [1]);
+				Console.WriteLine ("? " + line + ": no active object named " + word [1] + (inactive ? ", only an inactive one" : ""));
+				return;
+			}
+		}
 		float number = 0;
-		bool numbered = float.TryParse (word [word.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-		if (word [0] == "click" && target != null) {
+		string last = usage [usage.Length - 1];
+		if ((last == "VALUE" || last == "SECONDS") && !float.TryParse (word [word.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+			Console.WriteLine ("? " + line + ": " + last + " must be a number");
+			return;
+		}
+		switch (word [0]) {
+		case "click":
 			foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler> ())
 				handler.OnPointerDown (new PointerEventData ());
 			target.GetComponent<Button> ()?.onClick.Invoke ();
 			target.SendMessage ("OnMouseDown");
-		} else if (word [0] == "slide" && word.Length == 3 && numbered && target?.GetComponent<Slider> () != null)
-			target.GetComponent<Slider> ().value = number;
-		else if (word [0] == "wait" && word.Length == 2 && numbered)
+			break;
+		case "slide":
+			Slider slider = target.GetComponent<Slider> ();
+			if (slider != null)
+				slider.value = number;
+			else
+				Console.WriteLine ("? " + line + ": " + word [1] + " has no slider");
+			break;
+		case "wait":
 			Engine.Run (number);
-		else if (word [0] == "look")
+			break;
+		case "look":
 			Look (Engine.Objects.Where (g => g.transform.parent is null).Select (g => g.transform).ToArray (), "");
-		else
-			Console.WriteLine ("? " + line + ": no such command, or no active object of that name");
+			break;
+		case "help":
+			foreach (string[] u in usages)
+				Console.WriteLine (Usage (u));
+			break;
+		}
 	}
 
 	// The stand-in's screen: the active objects as a tree.
@@ -97,4 +141,10 @@
 			Look (Enumerable.Range (0, t.childCount).Select (t.GetChild).ToArray (), indent + "  ");
 		}
 	}
+
+	// A command's right form, as help lists it and as a refused line is told it.
+	static string Usage (string[] usage)
+	{
+		return string.Join (" ", usage);
+	}
 }
